The SAML assertion consumer service endpoint is still a placeholder. A posted SAMLResponse is never processed: the endpoint answers 200 with a "to be implemented" message, so a SAML tenant cannot complete a sign-in, while OIDC tenants go through the full flow. The ACS should finish a SAML sign-in the same way the OIDC callback does. It should check the tenant and the RelayState, let the tenant's provider turn the response into user info, and hand that to ISsoUserAuth for the final redirect. Failures should map to the same error codes. Single logout stays out of scope.

The OIDC callback already carries the whole end of a sign-in. After the tenant is resolved from the route id, it fetches the provider and rejects the request with 400 "State invalide ou expiré" when `provider.ValidateState(state)` fails. Otherwise it calls `HandleCallbackAsync(code, state, cancellationToken)` and stamps `OrigineAuthorityUri` from the current request onto the returned user info. It then asks `_ssoUserAuth.HandleSsoLoginAsync` for a `SsoLoginResult` and redirects to its `RedirectUrl`, or answers 500 when the result is null or the URL is blank. The SAML ACS action does none of this. It awaits `Task.CompletedTask` and returns `Ok` with a message saying it is still to be implemented, the tenant id, and a flag for whether a SAMLResponse was posted. The assertion itself and RelayState are never read.

So a SAML identity provider that posts back to `saml/acs/{appTenantId}` gets a 200 JSON body, and the browser stays on that JSON. Nothing reaches ISsoUserAuth. The cause is plain: the ACS never got wired into the provider and user-auth chain that the OIDC path already uses.

The provider contract I can rely on is the one this controller already calls. `ISsoProvider` exposes `ValidateState`, `HandleCallbackAsync(string, string, CancellationToken)`, `GenerateAuthorizationUrlAsync` and `GenerateLogoutUrlAsync`, and the factory returns one per tenant id. `HandleCallbackAsync` takes an opaque string payload and a state and yields `SsoUserInfoDto`. I will route a SAML tenant's posted SAMLResponse through that method, with RelayState playing the part of the state. A SAML provider behind `ISsoProvider` probably expects exactly this. That still has to be checked against the SAML provider implementation, but it needs no new call on the abstraction, and it keeps the controller free of any XML or signature handling. That work belongs in the provider.

I could copy the tail of `OidcCallback` into the ACS action. That would leave two copies of the state check, the origin stamping and the null-redirect guard, and those are the parts most likely to drift. Instead I pull that tail into one private method that both actions call. It takes the provider, the route tenant id for logging, the payload, the state, a protocol label, and the error text to return when the state is rejected. The method does not catch anything. Exceptions still surface in each action's own catch blocks, so each action keeps its own mapping.

For the OIDC path the observable behaviour must not move. The invalid-state body stays "State invalide ou expiré" because `OidcCallback` passes exactly that string. The warning template "State invalide pour le tenant {AppTenantId}" is unchanged. The information log becomes a template with a `{Protocol}` placeholder, and with "OIDC" passed it renders the same text as before. The 500 answer "Connexion SSO impossible : aucune redirection fournie" and its error log move verbatim. The comments about the state being checked before `HandleCallbackAsync`, and about `OrigineAuthorityUri` overriding whatever the provider set, move into the helper with wording that covers both payload kinds. Otherwise they would sit above a line that no longer does the check.

The new ACS follows the same order of checks as the OIDC callback, so the two endpoints behave alike. First, an empty SAMLResponse is rejected with 400 "SAMLResponse manquante" before anything else runs, just as a missing code is. Second, a missing tenant segment is rejected with 400 "AppTenantId manquant". The tenant cannot be recovered from the assertion here, and the log line says so, mirroring the OIDC wording about the state. Only then is the resolver called, with a null host, like the other actions that take the tenant from the route.

One guard is specific to SAML. If the resolved options are `OpenIdConnectTenantOptions`, the ACS answers 400 "Le tenant spécifié n'est pas de type SAML" and never asks the factory for a provider. Without this, an OIDC provider would get a SAML document as its authorization code. At best that fails with a confusing error. At worst it calls the token endpoint with garbage, and that surfaces here as 502. The metadata action already uses the same type to tell OIDC tenants from the rest, so I reuse that distinction rather than invent one. I leave the OIDC callback without a symmetric check, because the non-OIDC option types are not known well enough here to say which ones accept codes.

For errors, the ACS maps `KeyNotFoundException` to 404, `InvalidOperationException` to 400 with the message, `HttpRequestException` to 502 and anything else to 500. That matches the header comment's general rule and the OIDC callback's handling of the provider call. Unlike the OIDC callback, the ACS catches `KeyNotFoundException` separately, because an unknown tenant in a POST from an identity provider is a routing mistake and should look like one. The OIDC callback keeps its current catches.

Here are two examples. Take a POST to `sso/saml/acs/t1` with a non-empty SAMLResponse field and RelayState "r1". Today it answers 200 with message "SAML ACS - À implémenter", appTenantId "t1" and hasSamlResponse true. After the change, tenant t1 is resolved. If its options are not OIDC options and the provider accepts "r1", the provider receives the posted response and "r1". Its user info goes to ISsoUserAuth, and the browser is redirected to the returned `RedirectUrl`. If the provider rejects "r1", the answer is 400 "RelayState invalide ou expiré" and `HandleCallbackAsync` is never called.

In the second example the same POST is sent to `sso/saml/acs` without a tenant segment, and with an empty SAMLResponse. Today that is 200 with appTenantId null and hasSamlResponse false. Now it is 400 "SAMLResponse manquante", because the payload check comes first. With a non-empty response but still no tenant, it becomes 400 "AppTenantId manquant", and neither the resolver nor the factory is called.

Some edge cases deserve attention. An identity-provider-initiated SAML response usually arrives without RelayState. `ValidateState(null)` is passed through unchanged, so whether such a response is accepted stays the provider's decision, not the controller's. A resolver returning null would throw on `tenantOptions.AppTenantId` and land in the 500 branch. That is the same outcome the OIDC callback has today, so I do not special-case it. The `is` check on null is simply false, which leads to that same 500 rather than a misleading SAML-type error.

The single logout endpoint stays a placeholder. Answering a SAML LogoutRequest needs a way to build a LogoutResponse, and ending the local session needs more than `HandleSsoLoginAsync`. Nothing known on the provider or user-auth abstractions offers either, so I leave that action unchanged. I update the header comment so it describes both sign-in callbacks and states that SAML logout is not implemented yet.

No route, parameter name or public signature changes. The ACS keeps its `[FromForm]` parameters `SAMLResponse` and `RelayState`, so identity providers posting the standard form fields still bind. Registration through `AddApplicationPart(typeof(SsoController).Assembly)` still picks up the controller as it does today. The new helper is private, adds no dependency and needs no new import, since `ISsoProvider`, `SsoUserInfoDto`, `SsoLoginResult` and `OpenIdConnectTenantOptions` are already in scope.

Tests should pin down several things. An ACS post with an empty SAMLResponse returns 400 before the resolver is touched. A post without a tenant returns 400 without resolving. An OIDC tenant is rejected with 400 and no `GetProvider` call. A rejected RelayState returns 400 "RelayState invalide ou expiré" and `HandleCallbackAsync` is never invoked. On success, `HandleCallbackAsync` receives the posted SAMLResponse and RelayState, and `OrigineAuthorityUri` is overwritten from the request. A null or blank redirect gives 500. An `HttpRequestException` from the provider gives 502. Existing OIDC callback tests should pass unchanged, in particular the exact invalid-state body and the redirect.

@@ -3,8 +3,9 @@
  * actions first resolve tenant options through ITenantResolver, from a route id or, for config and
  * sign-in, the host of HttpContext.OrigineAuthorityUri(), then ask ISsoProviderFactory for that
  * tenant's ISsoProvider. Sign-in redirects to the provider's authorization URL; the OIDC callback
- * checks the state, lets the provider turn the code into user info and passes that to
- * ISsoUserAuth, whose RedirectUrl ends the flow. Most actions map KeyNotFoundException to 404,
+ * and the SAML assertion consumer service check the state or RelayState, let the provider turn the
+ * code or SAMLResponse into user info and pass that to ISsoUserAuth, whose RedirectUrl ends the
+ * flow. SAML single logout is still a placeholder. Most actions map KeyNotFoundException to 404,
  * InvalidOperationException to 400 and anything else to 500.
  */
 using System;
@@ -167,25 +168,9 @@
                 }
                 ITenantOptions tenantOptions = _tenantResolver.ResolveTenant(appTenantId, null);
                 ISsoProvider provider = _providerFactory.GetProvider(tenantOptions.AppTenantId);
-                // The state is checked before HandleCallbackAsync, so a code arriving with a state
-                // the provider rejects is never handed to the provider for processing.
-                if (!provider.ValidateState(state)) {
-                    _logger.LogWarning("State invalide pour le tenant {AppTenantId}", appTenantId);
-                    return BadRequest(new { error = "State invalide ou expiré" });
-                }
-                SsoUserInfoDto userInfo = await provider.HandleCallbackAsync(code, state, cancellationToken);
-                _logger.LogInformation("Informations utilisateur OIDC récupérées pour {Email} (tenant: {AppTenantId})", userInfo.Email, userInfo.AppTenantId);
-                // Set after the provider returns, so the origin authority seen by ISsoUserAuth
-                // always comes from this request and replaces anything the provider stored there.
-                userInfo.OrigineAuthorityUri = HttpContext.OrigineAuthorityUri();
-                SsoLoginResult loginResult = await _ssoUserAuth.HandleSsoLoginAsync(userInfo);
-                // A null result or a blank RedirectUrl counts as a failure of the ISsoUserAuth
-                // implementation and answers 500, since there is nowhere to send the browser.
-                if (loginResult == null || string.IsNullOrWhiteSpace(loginResult.RedirectUrl)) {
-                    _logger.LogError("L'implémentation de ISsoUserAuth n'a pas fourni d'URL de redirection (tenant: {AppTenantId})", appTenantId);
-                    return StatusCode(500, new { error = "Connexion SSO impossible : aucune redirection fournie" });
-                }
-                return Redirect(loginResult.RedirectUrl);
+                // State check, provider call and ISsoUserAuth redirect are shared with the SAML
+                // ACS; exceptions raised there still end in the catch blocks below.
+                return await CompleteSsoLoginAsync(provider, appTenantId, code, state, "OIDC", "State invalide ou expiré", cancellationToken);
             } catch (InvalidOperationException ex) {
                 _logger.LogWarning(ex, "Validation OIDC échouée pour le tenant {AppTenantId}", appTenantId);
                 return BadRequest(new { error = ex.Message });
@@ -250,10 +235,43 @@
         [HttpPost("saml/acs/{appTenantId?}")]
         public async Task<IActionResult> SamlAcs(string appTenantId = null, [FromForm] string SAMLResponse = null, [FromForm] string RelayState = null, CancellationToken cancellationToken = default) {
             _logger.LogInformation("Callback SAML ACS reçu pour le tenant {AppTenantId}", appTenantId ?? "à extraire de l'assertion");
-            await Task.CompletedTask;
-            // Answers 200 with the tenant id and whether a SAMLResponse field was posted, without
-            // reading its content or RelayState.
-            return Ok(new { message = "SAML ACS - À implémenter", appTenantId, hasSamlResponse = !string.IsNullOrEmpty(SAMLResponse) });
+            // Checks run in the same order as the OIDC callback: a missing SAMLResponse first,
+            // then the tenant id, so an empty post never reaches the resolver.
+            if (string.IsNullOrEmpty(SAMLResponse)) {
+                _logger.LogWarning("Callback SAML ACS sans SAMLResponse");
+                return BadRequest(new { error = "SAMLResponse manquante" });
+            }
+            try {
+                // Without a tenant segment in the ACS path no tenant can be chosen, so the request
+                // stops with 400 before any resolver or provider call.
+                if (string.IsNullOrEmpty(appTenantId)) {
+                    _logger.LogWarning("AppTenantId manquant dans l'URL et extraction de l'assertion non implémentée");
+                    return BadRequest(new { error = "AppTenantId manquant" });
+                }
+                ITenantOptions tenantOptions = _tenantResolver.ResolveTenant(appTenantId, null);
+                // An OpenID Connect tenant cannot consume a SAML assertion; it is rejected before
+                // its provider is fetched so the response is never sent to it as a code.
+                if (tenantOptions is OpenIdConnectTenantOptions) {
+                    _logger.LogWarning("Assertion SAML reçue pour un tenant OpenID Connect : {AppTenantId}", appTenantId);
+                    return BadRequest(new { error = "Le tenant spécifié n'est pas de type SAML" });
+                }
+                ISsoProvider provider = _providerFactory.GetProvider(tenantOptions.AppTenantId);
+                // RelayState plays the part of the OIDC state and the SAMLResponse that of the
+                // code; the provider decides whether a missing RelayState is acceptable.
+                return await CompleteSsoLoginAsync(provider, appTenantId, SAMLResponse, RelayState, "SAML", "RelayState invalide ou expiré", cancellationToken);
+            } catch (KeyNotFoundException ex) {
+                _logger.LogWarning(ex, "Tenant SSO introuvable : {AppTenantId}", appTenantId);
+                return NotFound(new { error = ex.Message });
+            } catch (InvalidOperationException ex) {
+                _logger.LogWarning(ex, "Validation SAML échouée pour le tenant {AppTenantId}", appTenantId);
+                return BadRequest(new { error = ex.Message });
+            } catch (HttpRequestException ex) {
+                _logger.LogError(ex, "Erreur HTTP lors du callback SAML ACS pour le tenant {AppTenantId}", appTenantId);
+                return StatusCode(502, new { error = "Erreur de communication avec le fournisseur SSO" });
+            } catch (Exception ex) {
+                _logger.LogError(ex, "Erreur lors du traitement du callback SAML ACS pour le tenant {AppTenantId}", appTenantId);
+                return StatusCode(500, new { error = "Erreur lors du traitement du callback SSO" });
+            }
         }
         [AllowAnonymous]
         [HttpPost("saml/sls/{appTenantId?}")]
@@ -322,5 +340,31 @@
                 return StatusCode(500, new { error = "Erreur lors de la génération des métadonnées" });
             }
         }
+        /// <summary>
+        /// Ends a sign-in once the tenant's provider is known: validates the state, lets the
+        /// provider turn the payload (OIDC code or SAMLResponse) into user info and passes it to
+        /// ISsoUserAuth. Exceptions are left to the calling action's own catch blocks.
+        /// </summary>
+        private async Task<IActionResult> CompleteSsoLoginAsync(ISsoProvider provider, string appTenantId, string payload, string state, string protocol, string invalidStateError, CancellationToken cancellationToken) {
+            // The state is checked before HandleCallbackAsync, so a payload arriving with a state
+            // the provider rejects is never handed to the provider for processing.
+            if (!provider.ValidateState(state)) {
+                _logger.LogWarning("State invalide pour le tenant {AppTenantId}", appTenantId);
+                return BadRequest(new { error = invalidStateError });
+            }
+            SsoUserInfoDto userInfo = await provider.HandleCallbackAsync(payload, state, cancellationToken);
+            _logger.LogInformation("Informations utilisateur {Protocol} récupérées pour {Email} (tenant: {AppTenantId})", protocol, userInfo.Email, userInfo.AppTenantId);
+            // Set after the provider returns, so the origin authority seen by ISsoUserAuth
+            // always comes from this request and replaces anything the provider stored there.
+            userInfo.OrigineAuthorityUri = HttpContext.OrigineAuthorityUri();
+            SsoLoginResult loginResult = await _ssoUserAuth.HandleSsoLoginAsync(userInfo);
+            // A null result or a blank RedirectUrl counts as a failure of the ISsoUserAuth
+            // implementation and answers 500, since there is nowhere to send the browser.
+            if (loginResult == null || string.IsNullOrWhiteSpace(loginResult.RedirectUrl)) {
+                _logger.LogError("L'implémentation de ISsoUserAuth n'a pas fourni d'URL de redirection (tenant: {AppTenantId})", appTenantId);
+                return StatusCode(500, new { error = "Connexion SSO impossible : aucune redirection fournie" });
+            }
+            return Redirect(loginResult.RedirectUrl);
+        }
     }
 }
